A layer collection can only be put in order one way: Sort() and GetSortedList() both run from the smallest value to the largest. Anyone who needs the largest value first, for instance to walk thresholds from the top down, has to reverse the result by hand. Let callers choose the direction for both operations by passing a ListSortDirection to Sort and GetSortedList. The parameterless calls must keep giving ascending order exactly as they do today. A direction that is neither ascending nor descending should be refused with InvalidEnumArgumentException before any layer changes.

Sort() takes no argument, and its whole idea of order sits in one test, this[i].Value > this[j].Value. Whenever slot i holds a larger value than slot j, the two are exchanged, and the loops finish in ascending order. GetSortedList() ends by calling thisColl.Sort() on the collection it returns, so it inherits the same fixed direction. Nothing in either signature lets a caller ask for the opposite.

The gap matters because these layers are keyed by an integer value, and such keys are often read from the top: take the first layer whose value does not exceed the current one. With an ascending list that means looping backwards or reversing a copy. Reversing through the general sequence helpers also loses the LayerCollection type, so the caller has to refill a collection. It is a small awkwardness, but the class that owns the ordering is the right place to remove it.

For the argument I use ListSortDirection from System.ComponentModel. The code already works with component model types, so no import is needed, and the name says what a bare boolean at a call site would not. Sort(true) could mean anything; Sort(ListSortDirection.Descending) cannot be misread.

I keep the parameterless methods and have them forward with ListSortDirection.Ascending, rather than giving the existing ones an optional parameter. An optional parameter would compile for source callers, but it would replace the method signature that already compiled assemblies look for. MultiView feeds the result of GetSortedList() into AddRange on its image index, and it has to keep receiving ascending layers without being touched. Separate overloads guarantee that.

I consider sorting ascending and then reversing for the descending case, and I decide against it. Sort exchanges the contents of two layers rather than moving the objects, and a reversal would need that whole exchange a second time or would have to move instances about, which is a different effect for anyone holding a reference. Changing only the comparison leaves the exchange body as the single place where properties are swapped, which is what the comment above the test already warns about.

So the test moves into a small private helper, BelongsAfter, which says whether the first layer has to stand after the second in the given direction. Ascending keeps first.Value > second.Value. Descending uses first.Value < second.Value. The algorithm is symmetric: every argument that makes the loops end in ascending order holds with the comparison turned round, so the loops themselves need no adjustment.

Take the values 3, 1, 2. Today Sort() leaves them alone at j=0 because nothing exceeds 3, swaps to 1, 3, 2 at j=1, and reaches 1, 2, 3 at j=2. The new parameterless call goes through exactly the same steps. With ListSortDirection.Descending, j=0 finds 1 smaller than 3 and gives 1, 3, 2; j=1 swaps back to 3, 1, 2; j=2 exchanges 1 and 2 and ends at 3, 2, 1. The intermediate steps look odd, so the comment over the loops should carry both walks, since its present claim of ascending order is no longer the full truth.

Equal values need a moment's thought. Both comparisons are strict, so two layers with the same value are never exchanged directly, in either direction. That does not make the sort stable. Take layers A and B, both with value 5, followed by C with value 3, and sort descending: C travels to the front and back again, and the result is B, A, C. The ascending sort has the same trait already, for example with two layers of value 1 followed by one of value 2. I document this on the new overload rather than change the algorithm, because a different algorithm could alter the order existing ascending callers get for duplicates.

An enum parameter can hold any integer, so (ListSortDirection)7 is a legal argument. Without a check, the helper would quietly treat it as ascending. I throw InvalidEnumArgumentException with the parameter name before the loops start, which means no layer has been touched when it fails, and an empty collection refuses the value as well. GetSortedList with a bad direction reaches the same check when it sorts its own collection, so a second one there would add nothing.

Nothing else in the contract moves. Sorting still raises no CollectionChanged event, as the comment by the comparison states, and the new overload behaves alike. No field is introduced, so whatever is serialized for a layer or a collection keeps its shape. The cost stays quadratic in Count, plus one cheap static call per comparison, which is irrelevant for the limited number of items the code expects.

Tests should pin the compatible side first: for 3, 1, 2 the results of Sort() and Sort(ListSortDirection.Ascending) are both 1, 2, 3, and GetSortedList() gives that order too. Then the descending side: 3, 2, 1 from both Sort and GetSortedList, plus a collection that starts ascending and one that starts descending. Each layer should carry a distinct skin setting so that the test proves the setting travels with its value and not only that the numbers line up.

Further cases worth having are an empty collection and a single layer in both directions, a set with duplicates where only the sequence of values is asserted, and negative values next to zero. For the undefined direction, the test should expect InvalidEnumArgumentException from both methods and then confirm that the source collection still reads 3, 1, 2. Finally, calling GetSortedList with ListSortDirection.Descending must leave the source order as it was, since the sort runs on thisColl, the collection being returned.

@@ -256,7 +256,25 @@
         /// <summary>
         /// Performe simple exchange sort of Layers to ensure Layer final order. 
         /// </summary>
+        /// <remarks>
+        /// Orders the layers from the smallest to the largest value.
+        /// </remarks>
         public void Sort()
+        {
+            Sort(ListSortDirection.Ascending);
+        }
+        /// <summary>
+        /// Performs the exchange sort of Layers by value in the requested direction.
+        /// </summary>
+        /// <remarks>
+        /// The contents of the layers are exchanged, the instances keep their index. Layers with
+        /// equal values may end up in a different order relative to each other.
+        /// </remarks>
+        /// <param name="direction">Ascending puts the smallest value first, descending the largest.</param>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The direction is neither ascending nor descending. No layer is changed in this case.
+        /// </exception>
+        public void Sort(ListSortDirection direction)
         {
             // declarations
             bool bSkin;
@@ -264,11 +282,17 @@
             Color? thisColor;
 
             //end of declarations
+            // refuse undefined directions before any layer is touched
+            if (direction != ListSortDirection.Ascending && direction != ListSortDirection.Descending)
+                throw new InvalidEnumArgumentException("direction", (int)direction, typeof(ListSortDirection));
+
             // sort
             int i, j;
-            // The outer pass fixes slot j and the inner scan swaps any slot holding a larger value
-            // into it, which ends in ascending order. For example, 3,1,2 becomes 1,3,2 at j=1 and
-            // then 1,2,3 at j=2. Equal values never swap. The work is quadratic in Count.
+            // The outer pass fixes slot j and the inner scan swaps into it any slot whose value
+            // belongs after the one in slot j, which ends in the requested order.
+            // Ascending: 3,1,2 becomes 1,3,2 at j=1 and then 1,2,3 at j=2.
+            // Descending: 3,1,2 becomes 1,3,2 at j=0, 3,1,2 at j=1 and then 3,2,1 at j=2.
+            // Equal values never swap. The work is quadratic in Count.
             for (j = 0; j < this.Count; j++)
             {
                 for (i = 0; i < this.Count; i++)
@@ -278,7 +302,7 @@
                     // it now sees different data. No CollectionChanged event is raised. Any
                     // property added to Layer must also be swapped here, or it stays attached to
                     // the wrong value.
-                    if (this[i].Value > this[j].Value)
+                    if (BelongsAfter(this[i], this[j], direction))
                     {
                         bSkin = this[i].UseActiveSkinColor;
                         bInactiveSkin = this[i].UseInactiveSkinColor;
@@ -310,10 +334,43 @@
             return;
         }
         /// <summary>
+        /// Decides whether the first layer has to stand after the second one.
+        /// </summary>
+        /// <returns><c>true</c> if the first layer belongs after the second one; otherwise, <c>false</c>.</returns>
+        /// <param name="first">First layer.</param>
+        /// <param name="second">Second layer.</param>
+        /// <param name="direction">Direction of the sort.</param>
+        private static bool BelongsAfter(Layer first, Layer second, ListSortDirection direction)
+        {
+            // Both comparisons are strict, so equal values never ask for a swap.
+            if (direction == ListSortDirection.Descending)
+                return first.Value < second.Value;
+
+            return first.Value > second.Value;
+        }
+        /// <summary>
         /// Gets the sorted list.
         /// </summary>
         /// <returns>The sorted list.</returns>
+        /// <remarks>
+        /// Orders the layers from the smallest to the largest value.
+        /// </remarks>
         public LayerCollection GetSortedList()
+        {
+            return GetSortedList(ListSortDirection.Ascending);
+        }
+        /// <summary>
+        /// Gets the sorted list in the requested direction.
+        /// </summary>
+        /// <remarks>
+        /// The result is a separate collection, the order of this one does not change.
+        /// </remarks>
+        /// <returns>The sorted list.</returns>
+        /// <param name="direction">Ascending puts the smallest value first, descending the largest.</param>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The direction is neither ascending nor descending.
+        /// </exception>
+        public LayerCollection GetSortedList(ListSortDirection direction)
         {
             // declarations
             Layer thisLayer;
@@ -340,7 +397,7 @@
                 }
             }
             // simple sort - limited number of items will not cause any heavy performance overhangs
-            thisColl.Sort();
+            thisColl.Sort(direction);
             // return result
             return thisColl;
         }
